The unlock screen ends in a soft logout after a fixed number of counted failures, but a page sees only how many have happened, never how many are left. Let pages bind to the remaining count and to whether one attempt is left, so users can be warned.

UnlockAttempts is a public count that notifies under its own name only. ErrorAttempt raises it and calls SoftLogout once it reaches MAX_ATTEMPTS, which the comment there puts at 10. A page can bind to the failures so far, but the number alone does not say when the session ends. A page that wants to warn the user would have to repeat the 10 itself and would go wrong as soon as the limit changed.

I want the view model to answer this directly with two read-only values derived from the count: RemainingAttempts for text, and IsLastAttempt for showing or hiding a warning. Making the limit public is the obvious alternative, but then every page does the subtraction and has to watch the count itself. Since the values are computed, the UnlockAttempts setter has to raise their notifications too, otherwise bindings go stale. I also let ErrorAttempt decide on RemainingAttempts == 0, so the number a page shows and the moment of logout come from one rule.

With UnlockAttempts at 8, one more failure makes it 9. Today that raises a change for UnlockAttempts alone; afterwards RemainingAttempts also reads 1 and IsLastAttempt is true. The next failure makes the count 10: the old check, 10 >= 10, and the new one, 0 == 0, both lead to SoftLogout. Once the count is reset to 0, RemainingAttempts reads 10 again. The UnlockAttempts setter is public and accepts any value, so I clamp at zero; a count of 12 then gives 0 rather than -2 and still logs out on the next failure, as it does now.

Listeners will receive two extra property names per count change. The shared page base compares the name with ValidationSummary, so that check is unaffected. The pages still have to bind to the new values before a user sees any warning. Tests should pin the pair at counts 0, 9, 10 and 12, the three notifications from one change, none when the same value is set again, and soft logout still happening on the tenth failure and not the ninth.

@@ -96,9 +96,23 @@
                 {
                     _unlockAttempts = value;
                     RaisePropertyChanged();
-                }
-            }
-        }
+                    // Both values are derived from the count, so their bindings refresh with it.
+                    RaisePropertyChanged(nameof(RemainingAttempts));
+                    RaisePropertyChanged(nameof(IsLastAttempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counted failures left until ErrorAttempt forces a soft logout; never negative, even if
+        /// UnlockAttempts is set past the limit.
+        /// </summary>
+        public int RemainingAttempts => Math.Max(0, MAX_ATTEMPTS - UnlockAttempts);
+
+        /// <summary>
+        /// True while exactly one counted failure is left, so a view can warn the user.
+        /// </summary>
+        public bool IsLastAttempt => RemainingAttempts == 1;
 
         public string ValidationSummary
         {
@@ -370,11 +384,11 @@
                 }
             }
             UnlockState = UnlockState.Error;
-            // Example: failures leave the count at 1, 2, up to 10; at 10 SoftLogout runs and
-            // resets the count to 0.
+            // Example: failures leave the count at 1, 2, up to 10; at 10 no attempts remain, so
+            // SoftLogout runs and resets the count to 0.
             UnlockAttempts++;
 
-            if (UnlockAttempts >= MAX_ATTEMPTS)
+            if (RemainingAttempts == 0)
             {
                 SoftLogout();
             }
